The distance meter stores targets plus minimum and maximum distances, but nothing ever measures anything. Distance is only ever set to zero, so whatever reads it while a mission has the meter switched on always sees "zero metres away". Missions need the meter to work out, while it is active, how far a chosen point such as the player's car is from the nearest target. They also need that reading turned into a near/far value and a colour over the configured range. Targets whose objects were destroyed should stop counting. Mission code must name the point to measure from, through a public Origin field.

Today the class is a container. It keeps Targets, MinDistance, MaxDistance, ColorOnly and Distance, and mission conditions fill those in: SetDistancemeter switches the object on or off, copies the colour-only flag and the two distances, and sets, adds or removes targets. The only place Distance is written is Reset, which zeroes it. There is no Update, no notion of where the measurement starts, and nothing relates Distance to the min/max pair. Any display that reads the meter would show zero for the whole mission, which reads as "already at the target".

The missing piece is a point to measure from. The class has nothing that identifies the player's vehicle, and I do not want to guess at an API elsewhere in the program for finding it. The class already uses plain public fields for its settings, and the condition code assigns them directly. So I add a public Transform Origin, hidden in the inspector like its neighbours, and mission code sets it the same way it sets MaxDistance. A SetOrigin method would only wrap a field assignment, and the existing settings have no such wrappers, so a field fits the file better.

The measurement belongs in Update. The object starts inactive, because Awake calls Reset and Reset deactivates it. SetDistancemeter turns it on only when a mission asks for it, and Reset turns it off again on MissionFinished. Unity calls Update only while the object is active, so the work runs only while a meter is shown, with no extra enable flag. Each frame I find the nearest target by comparing squared distances with sqrMagnitude. Then I take one square root for the winner and store it in Distance. I also keep the winner in a new read-only NearestTarget property, so a display can point at it and so the code can tell "measured" apart from "nothing to measure".

Destroyed targets need care. Mission objects that are targets can be destroyed while still in the list, and Unity makes such a Transform compare equal to null. Reading its position would throw. So Update first runs Targets.RemoveAll with a null check, which uses Unity's overloaded equality because the static type is Transform. This is a visible change: a destroyed transform now disappears from Targets instead of staying until the mission ends. A later RemoveTargets call that names it simply finds nothing to remove. Pruning inside the loop would mean changing the list while iterating it. RemoveAll runs before the loop, so that cannot happen.

When there is no Origin, or no live targets after pruning, I set NearestTarget to null and leave Distance as it was. Writing zero would repeat the current false "arrived" reading. Writing float.MaxValue would leak a silly number into any text display. Keeping the last value and flagging the gap through NearestTarget is the least surprising choice. Reset clears NearestTarget next to zeroing Distance, so a finished mission never leaves a stale target behind. I leave Origin alone in Reset, because the point being measured from, usually the player's car, most likely stays the same from one mission to the next. The mission code that turns the meter on is where it gets set.

MinDistance and MaxDistance are never interpreted today. Proximity gives them a meaning: 1 at or inside MinDistance, 0 at or beyond MaxDistance, linear in between, clamped with Mathf.Clamp01. The defaults 30 and 100 fit that reading, since the meter saturates once the car is within 30 units. A condition can set Max no higher than Min, and then the division would be by zero or go negative. In that case Proximity becomes a plain step: 1 when Distance is at most MinDistance, otherwise 0. With no nearest target Proximity is 0, so an empty meter never looks like a hit.

ColorOnly suggests a display that sometimes shows only a colour. So I add IndicatorColor, which blends FarColor into NearColor by Proximity. The two ends default to red and green and are hidden, settable fields like the rest. I do not touch ColorOnly itself. It remains a flag for whatever draws the meter, and the drawing code probably lives elsewhere and still has to decide how to use the new values.

For example, take Origin at (0,0,0), MinDistance 30, MaxDistance 100, and targets at (0,0,80) and (30,0,40). Today Distance reads 0 the whole time. With the new Update the squared distances are 6400 and 2500. The second target wins, Distance becomes 50, NearestTarget is that transform, and Proximity is (100 − 50) / 70, about 0.714. IndicatorColor then sits about 71 percent of the way from red to green. If that target is destroyed, the next frame prunes it, Distance becomes 80, and Proximity about 0.286. If the other one goes too, the list is empty, NearestTarget becomes null, Proximity drops to 0, and Distance keeps 80.

Duplicate entries, which AddTargets deliberately keeps, do no harm. The same transform simply wins or loses twice. Reset still copies Targets with ToArray before RemoveTargets, and that comment stays true. The header comment, however, describes the object as something that only holds data, so I rewrite it to mention the Origin field, the per-frame measurement, the pruning, the two derived values and the extra thing Reset clears.

Existing callers keep working. SetDistancemeter still assigns the same fields and calls the same three list methods. Its check of the component's enabled flag is untouched, and no name it uses changes. The defaults of MaxDistance and MinDistance stay at 100 and 30.

A test should pin several things down. With one target, Distance equals the Euclidean distance from Origin. With several, the nearest one wins. A destroyed target is dropped from Targets on the next Update. With Origin null, or an empty list, NearestTarget is null and Distance is unchanged. Proximity is 1 at MinDistance, 0 at MaxDistance, 0.5 halfway between, and behaves as a step when Max ≤ Min. Reset leaves NearestTarget null and Distance zero.

@@ -1,8 +1,12 @@
 /*
  * Keeps one shared, normally inactive object that holds a list of target transforms and distance
  * settings for a mission. The Instance getter finds or creates it. Mission code fills the list
- * with SetTargets, AddTargets and RemoveTargets. When the player's city raises MissionFinished,
- * Reset hides the object, zeroes Distance and empties the list.
+ * with SetTargets, AddTargets and RemoveTargets and names the point to measure from in Origin.
+ * While the object is active it measures, every frame, the straight-line Distance from Origin to
+ * the nearest live target and drops targets whose objects were destroyed. Proximity and
+ * IndicatorColor turn that Distance into a 0..1 value and a colour between MaxDistance and
+ * MinDistance. When the player's city raises MissionFinished, Reset hides the object, zeroes
+ * Distance, forgets the nearest target and empties the list.
  */
 using System.Collections.Generic;
 using ParkingMania2.Economy.Missions;
@@ -22,6 +26,15 @@
         [HideInInspector] public float MaxDistance = 100.0f;
         [HideInInspector] public float MinDistance = 30.0f;
         [HideInInspector] public List<Transform> Targets = new List<Transform>();
+        [HideInInspector] public Transform Origin;
+        [HideInInspector] public Color FarColor = Color.red;
+        [HideInInspector] public Color NearColor = Color.green;
+
+        /// <summary>
+        /// The target Distance was last measured to, or null when nothing could be measured on the
+        /// last frame (no Origin, or no live targets). Distance keeps its previous value then.
+        /// </summary>
+        public Transform NearestTarget { get; private set; }
 
         /// <summary>
         /// Looks up an existing component in the scene first. It creates a new one at most once,
@@ -50,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// 1 at or inside MinDistance, 0 at or beyond MaxDistance, linear in between. It is 0 while
+        /// there is no nearest target, so an empty meter never reads as arrived.
+        /// </summary>
+        public float Proximity
+        {
+            get
+            {
+                if (NearestTarget == null) return 0.0f;
+
+                if (MaxDistance <= MinDistance)
+                {
+                    return Distance <= MinDistance ? 1.0f : 0.0f;
+                }
+
+                return Mathf.Clamp01((MaxDistance - Distance) / (MaxDistance - MinDistance));
+            }
+        }
+
+        public Color IndicatorColor
+        {
+            get { return Color.Lerp(FarColor, NearColor, Proximity); }
+        }
+
         private void Awake()
         {
             // Taking over _instance here means a scene-placed copy becomes the shared one even if
@@ -68,6 +105,7 @@
         {
             gameObject.SetActive(false);
             Distance = 0.0f;
+            NearestTarget = null;
             // The list is copied with ToArray first because RemoveTargets removes from Targets
             // while walking its argument.
             RemoveTargets(Targets.ToArray());
@@ -103,6 +141,36 @@
             }
         }
 
+        private void Update()
+        {
+            // Destroyed targets compare equal to null in Unity; drop them so they neither break the
+            // nearest search nor linger until the mission ends.
+            Targets.RemoveAll(target => target == null);
+
+            if (Origin == null || Targets.Count == 0)
+            {
+                NearestTarget = null;
+                return;
+            }
+
+            Vector3 originPosition = Origin.position;
+            Transform nearest = null;
+            float nearestSqr = float.MaxValue;
+
+            foreach (Transform target in Targets)
+            {
+                float sqr = (target.position - originPosition).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearest = target;
+                }
+            }
+
+            NearestTarget = nearest;
+            Distance = Mathf.Sqrt(nearestSqr);
+        }
+
         private void OnMissionFinished(IMission mission, bool arg3)
         {
             Reset();
